The UI test helpers sometimes report success for an action a user could not have taken. If Choose is given a menu text that is not in the list, it silently clears the selection. Clicking a disabled or hidden button quietly does nothing. Typing into, or leaving, a disabled or hidden box still runs its handlers. In each case a test can carry on and pass for the wrong reason.

Each of these steps should instead fail at once, with a message that names the control and says why a user could not reach it.

These helpers exist so a test acts like a user. Choose, Click, Type and Leave are the four actions a test takes. Each one can currently do something a user never could, or nothing where a user would have seen the step refused, and in both cases it gives no sign.

Choose is the clearest case, and its own comment admits it. It assigns form.LeftMenu.Items.IndexOf(menuText) straight to SelectedIndex. IndexOf returns -1 for a text that is not in the list, and -1 clears the selection. Take Choose(form, "Summery") with a typo: today nothing is selected, DoEvents runs, and the test goes on to whatever assertions follow. Those assertions may even pass if they only check that some state did not change. With the fix, the helper looks up the index first and throws an ArgumentException whose message begins "The menu has no entry 'Summery'." before touching the selection. The comment that describes the -1 behaviour becomes false, so I rewrite it to say that an unknown text now fails.

Click has the same weakness, but it comes from the framework rather than from this file. Button.PerformClick only raises Click when the button can be selected, which means it must be both visible and enabled. Otherwise it returns without doing anything. A test that clicks a Save button that the screen has disabled therefore sees no handler run and no message box, and continues. If the test meant to check that saving works, it now checks nothing. With the fix, the button is found, checked, and only then clicked. A disabled button named, say, SaveButton gives "The button 'SaveButton' is disabled, so a user cannot reach it."

Type and Leave skip that guard entirely, because they reach the protected OnKeyPress and OnValidating through reflection. Raise calls the method directly, so every KeyPress and Validating handler runs whatever the state of the box. A disabled text box never gets keystrokes and can never hold the focus, so it can never be left. Yet today Type returns true for it, "the key would reach the box", and Leave collects the messages its validators would show. The same is true of a box on a screen that is not the current one, since that screen's panel is hidden. Both helpers now check the box before raising anything.

All four checks mean the same thing: could a user reach this control? I put that in one private helper rather than repeating the two conditions four times. It takes the control and a short word for the message ("menu", "button", "box"). It throws InvalidOperationException when the control is not visible or not enabled. I check Visible first, because a hidden control is usually the more basic problem. The message includes control.Name so the failing test points at the right control.

I rely on Control.Visible and Control.Enabled rather than on anything local, because both getters take the parents into account. Visible is false when any ancestor is hidden, even if the control's own flag is set. Enabled is false inside a disabled container. So a box on an InterviewPanel that is not showing fails the check without any walk up the tree. This matches how Current already decides which screen is shown, by each panel's Visible. Start shows the form before any test runs, so controls on the current screen read as visible, as they should.

I considered testing CanSelect instead, since that is exactly what PerformClick tests. It also brings in ControlStyles.Selectable, which says nothing about whether a user could type into or leave a box. Plain labels are not selectable at all. Visible and Enabled express the rule I want for every helper, and they give two distinct messages where CanSelect would give one vague one.

I also considered making Leave fail when a validator sets Cancel, since a user whose input is rejected cannot actually leave the box. That would break the obvious use of Leave, which is to provoke a validation failure and read its message box. So Leave keeps returning the collected texts either way. Type likewise keeps returning !e.Handled, and its meaning is unchanged for a reachable box. Raise and Messages are untouched.

For Choose, the order of the two checks matters a little. An unknown text is an error in the test itself, whatever the menu's state, so I check it before reachability. If the menu is disabled or hidden, a known entry still fails, because a user could not pick it either. Setting SelectedIndex to the index that is already selected still raises no change event, exactly as before. That also matches a user clicking the entry that is already highlighted.

Every caller that passes a real menu entry, or a visible and enabled button or box, gets exactly what it gets today. Only the calls that were silently meaningless now throw. A test that deliberately typed into a disabled box, to show that its handler rejects the key, would have been checking an impossible situation. Failing such a test is the purpose of the change, not a side effect. The comment at the top of the file describes what every step does, so it gains a sentence saying that a step a user could not take now fails.

The exceptions are ordinary ones the test runner reports with their messages. I chose ArgumentException for the unknown menu text, because the argument is wrong. I chose InvalidOperationException for an unreachable control, because the argument is fine but the window's state does not allow the step. This matches how Single in Screen and Find already fails for a bad lookup, so the helpers stay consistent.

Tests for the helpers should pin down four things. Choosing an unknown text throws and leaves the current screen as it was. Clicking a disabled button throws and shows no message box. Type and Leave on a box whose panel is hidden throw. And Choose, Click, Type and Leave on the visible, enabled controls of the current screen behave exactly as before.

@@ -2,6 +2,8 @@
  * The helpers drive the program as a user would, on the single UI thread. Screens are found by
  * walking the control tree. Events that real input would raise are invoked through reflection, and
  * Application.DoEvents follows each step so queued messages are handled before the caller asserts.
+ * A step fails instead of going ahead when a user could not take it: an unknown menu entry, or a
+ * button or box that is disabled or hidden.
  * Tests in the assembly run one at a time, since they share the thread's forms and
  * Application.OpenForms.
  */
@@ -74,24 +76,36 @@
 
         public static void Choose(MainForm form, string menuText)
         {
-            // IndexOf returns -1 for an unknown text, which clears the selection instead of
-            // failing.
-            form.LeftMenu.SelectedIndex = form.LeftMenu.Items.IndexOf(menuText);
+            // A user can only pick an entry the menu lists, so an unknown text fails here instead
+            // of letting IndexOf's -1 clear the selection.
+            int index = form.LeftMenu.Items.IndexOf(menuText);
+            if (index < 0)
+            {
+                throw new ArgumentException("The menu has no entry '" + menuText + "'.", "menuText");
+            }
+            Reachable(form.LeftMenu, "menu");
+            form.LeftMenu.SelectedIndex = index;
             Application.DoEvents();
         }
 
         public static void Click(Control parent, string buttonName)
         {
-            Find<Button>(parent, buttonName).PerformClick();
+            Button button = Find<Button>(parent, buttonName);
+            // PerformClick quietly does nothing for a button that cannot be selected, so a disabled
+            // or hidden button fails here instead of letting the test carry on as if it was pressed.
+            Reachable(button, "button");
+            button.PerformClick();
             Application.DoEvents();
         }
 
         /// <summary>
         /// Raises the protected OnKeyPress as a keystroke would; true means no handler set Handled,
-        /// so the key would reach the box.
+        /// so the key would reach the box. A box that is disabled or hidden never gets keystrokes,
+        /// so typing into one throws instead of running its handlers.
         /// </summary>
         public static bool Type(Control box, char key)
         {
+            Reachable(box, "box");
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             Raise(box, "OnKeyPress", e);
             return !e.Handled;
@@ -99,10 +113,12 @@
 
         /// <summary>
         /// Leaves the box: runs its Validating handlers and returns the texts of the message boxes
-        /// they showed.
+        /// they showed. A box that is disabled or hidden cannot hold the focus, so leaving one
+        /// throws instead of running its handlers.
         /// </summary>
         public static List<string> Leave(Control box)
         {
+            Reachable(box, "box");
             return Messages(() => Raise(box, "OnValidating", new System.ComponentModel.CancelEventArgs()));
         }
 
@@ -129,6 +145,22 @@
             return texts;
         }
 
+        /// <summary>
+        /// Throws unless a user could reach the control. Visible and Enabled both take the parents
+        /// into account, so a control on a hidden screen or in a disabled container fails too.
+        /// </summary>
+        private static void Reachable(Control control, string what)
+        {
+            if (!control.Visible)
+            {
+                throw new InvalidOperationException("The " + what + " '" + control.Name + "' is not visible, so a user cannot reach it.");
+            }
+            if (!control.Enabled)
+            {
+                throw new InvalidOperationException("The " + what + " '" + control.Name + "' is disabled, so a user cannot reach it.");
+            }
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
             // The overload is looked up by the exact runtime type of e, so event args of a derived
